A group's per-child layout information can only be supplied when the group is constructed or loaded from saved data. A child added later has no entry, so asking for its information or saving the group fails. A group created empty even fails with a null reference.

Let calling code supply or replace a child's information on an existing group, undo that replacement, and be notified of either. Loading discards such replacements. Children that still lack information should fail with the usual missing-key error, including in groups created empty, and a failed save or load must leave no handlers attached. The saved format stays unchanged.

The group holds its per-child entries in one field, typed as a read-only dictionary. Two things ever fill it: the constructor that takes a dictionary, and Deserialize, which swaps in a freshly collected one. The parameterless constructor has an empty body, so the field stays null until a load happens. Nothing in the type lets a caller say that a given child should now have a given SubitemInformation.

That is at odds with what the class comment promises, namely an entry for each child, while the same comment speaks of children being added and removed. Adding a child sets its Graph and Parent, but no layout entry arrives with it. OnItemSerialized then indexes the dictionary for every item it is told about, and GetSubitemInformation indexes it too, so both depend on an entry that the caller has no means to provide through the group.

Take a group constructed with a dictionary that maps child a to infoA, and then give it a second child b. Today GetSubitemInformation(a) returns infoA, and GetSubitemInformation(b) throws KeyNotFoundException from an ordinary dictionary. Saving reaches the same indexer for b and stops there. With a group made by the parameterless constructor and one child a, both paths dereference a null field and throw NullReferenceException, which says nothing about the real cause.

The obvious route is to copy the constructor's dictionary into a mutable one and write to that. I decide against it because it quietly changes what existing callers get. One factory returns new GroupDiagramItem(subitemInformation), and whoever owns that dictionary may still fill it afterwards; today the group would see such additions, and a copy would not. A copy would also throw on a null argument at construction, where the present constructor simply stores it. Casting the read-only interface back to a mutable dictionary is worse, since it would write into an object the caller handed over for reading.

So I keep the existing field exactly as it is and put a second, private dictionary in front of it for entries set through the group. GetSubitemInformation looks there first and falls back to the original indexer. For a group on which nobody sets anything, the front dictionary is empty, and the result or the missing-key exception comes from the same object as before. This layering also gives undo at no extra cost: dropping the front entry reveals whatever the group was built or loaded with.

In the example, SetSubitemInformation(b, infoB) makes the lookup for b return infoB, and saving writes infoB.Serialize() under the same subitemInformation property. SetSubitemInformation(a, infoA2) makes a resolve to infoA2 while the caller's dictionary still maps a to infoA. ResetSubitemInformation(a) returns true and a resolves to infoA again; a second call returns false. Resetting b also returns true, after which b has no entry and the lookup throws KeyNotFoundException once more.

For the parameterless constructor I assign an empty dictionary. A lookup with no entry then reports a missing key, not a null reference, and the other factory, which returns new GroupDiagramItem(), hands out a group that can be given entries straight away. This is a visible change of exception type for that one case, and it is what the task asks for. A null passed explicitly to the other constructor still behaves as it does now for any child without a set entry; I see no reason to widen the change to cover it.

I do not require the subitem to be a child when its information is set. Whoever lays out the group probably wants the information as soon as the child appears, so insisting that the child be added first would force a moment with no entry. Allowing it early is harmless for saving, because OnItemSerialized only looks up items it is handed and never walks the dictionary. For the same reason an entry whose child has left the group is never written for that child once it is no longer serialized.

I also leave set entries alone when a child is removed. Code that dissolves a group may well read the information after taking the child out, and code that undoes a removal would expect the entry to be there still. Entries from the constructor already outlive removal, since the group never writes to that dictionary, so the set ones follow the same rule. The cost is that the group keeps a reference to the removed child until the entry is reset or a load clears it, which I accept and mention in the comment.

Something drawing the group probably reads the information and would otherwise not know to look again, so both operations need to announce themselves. An event carrying the affected subitem is enough, and a plain Action fits the delegates this class already uses for serialization. It fires after the dictionary has been updated, so a handler that calls GetSubitemInformation sees the new state, or the missing-key error if a reset leaves nothing behind. A reset that drops nothing stays silent. Loading does not raise it, because it replaces every entry together.

Deserialize has to clear the front dictionary, otherwise a value set before the load could mask one that has just been read. I do this next to the assignment of the field, after base deserialization has completed. If the load throws, the earlier entries and the earlier set values both survive together, which keeps the group's information consistent with itself.

The event hooks in Serialize and Deserialize need attention as well. At present the handler is detached only when the base call returns normally, so a missing entry during a save leaves OnItemSerialized attached to the info object. Now that a caller can react to that failure by supplying the entry and saving again, reusing the same info would run the handler twice per item. A finally block around each base call removes it in every case and lets the original exception through untouched.

Tests should pin down that b can be saved and read back after its information is set, that a set value wins over the constructor's without altering that dictionary, and that reset restores the earlier value and reports false the second time. They should also check KeyNotFoundException on an empty-created group, ArgumentNullException for null arguments to the setter, an event per effective change, a load discarding set values, and handlers being gone after a failing save. A group that never uses the new calls should produce the same property text as before.

@@ -3,7 +3,8 @@
  * child, keyed by the child. During XML serialization it hooks the info's per-item events, so each
  * child's entry is written alongside that child and rebuilt when read back. Commands sent to the
  * group are forwarded to its children, and adding or removing a child sets or clears that child's
- * Graph and Parent.
+ * Graph and Parent. Entries can also be set on an existing group; these take precedence over the
+ * ones it was constructed or deserialized with until they are reset or the group is deserialized.
  */
 namespace TalbeRia.Controls.Diagrams {
 	#region -- Using directives ---------------------
@@ -27,17 +28,23 @@
 		#region -- Fields --
 
 		/// <summary>
-		/// Null after the parameterless constructor until Deserialize assigns it; serialization and
-		/// GetSubitemInformation expect an entry for every child.
+		/// Entries the group was constructed or deserialized with. A dictionary passed to the
+		/// constructor is kept as is, not copied, and the group never writes to it.
 		/// </summary>
 		IReadOnlyDictionary<IDiagramItem, SubitemInformation> subitemInformation;
+
+		/// <summary>
+		/// Entries set through SetSubitemInformation; looked up before subitemInformation.
+		/// Serialization and GetSubitemInformation expect every child in one of the two.
+		/// </summary>
+		readonly Dictionary<IDiagramItem, SubitemInformation> assignedInformation = new Dictionary<IDiagramItem, SubitemInformation>();
 
 		#endregion //Fields
 
 		#region -- Ctors --
 
 		public GroupDiagramItem() {
-
+			this.subitemInformation = new Dictionary<IDiagramItem, SubitemInformation>();
 		}
 
 		public GroupDiagramItem(IReadOnlyDictionary<IDiagramItem, SubitemInformation> subitemInformation) {
@@ -78,18 +85,23 @@
 			// The handler is attached only around the base call, so only items serialized inside
 			// this group get a subitemInformation property.
 			info.ItemSerialized += itemSerializedHandler;
-			base.Serialize(info);
-			info.ItemSerialized -= itemSerializedHandler;
+			try {
+				base.Serialize(info);
+			}
+			finally {
+				info.ItemSerialized -= itemSerializedHandler;
+			}
 		}
 
 		void OnItemSerialized(ISerializable item, XmlSerializationInfo itemInfo) {
-			var subInfo = this.subitemInformation[item as IDiagramItem].Serialize();
+			var subInfo = GetSubitemInformation(item as IDiagramItem).Serialize();
 			itemInfo.AddProperty("subitemInformation", subInfo);
 		}
 
 		/// <summary>
 		/// Entries are collected into a fresh dictionary that replaces the field only after base
 		/// deserialization finishes; Dictionary.Add throws if the same child is reported twice.
+		/// Entries set through SetSubitemInformation are discarded at that same point.
 		/// </summary>
 		public override void Deserialize(XmlSerializationInfo info) {
 			Dictionary<IDiagramItem, SubitemInformation> subitemInformation = new Dictionary<IDiagramItem, SubitemInformation>();
@@ -100,10 +112,15 @@
 				subitemInformation.Add(item as IDiagramItem, subInfo);
 			};
 			info.ItemDeserialized += itemDeserialized;
-			base.Deserialize(info);
-			info.ItemDeserialized -= itemDeserialized;
+			try {
+				base.Deserialize(info);
+			}
+			finally {
+				info.ItemDeserialized -= itemDeserialized;
+			}
 
 			this.subitemInformation = subitemInformation;
+			this.assignedInformation.Clear();
 		}
 
 		#endregion //Serialization
@@ -111,10 +128,58 @@
 		#region -- IGroupDiagramItem Members --
 
 		public SubitemInformation GetSubitemInformation(IDiagramItem subitem) {
+			SubitemInformation assigned;
+			if(assignedInformation.TryGetValue(subitem, out assigned)) {
+				return assigned;
+			}
 			return subitemInformation[subitem];
 		}
 
 		#endregion //IGroupDiagramItem Members
+
+		#region -- Subitem information --
+
+		/// <summary>
+		/// Raised with the affected subitem after its entry has been set or reset. Deserialize
+		/// replaces all entries together and does not raise it.
+		/// </summary>
+		public event Action<IDiagramItem> SubitemInformationChanged;
+
+		/// <summary>
+		/// Sets or replaces the entry of a subitem. It may be called before the subitem is added;
+		/// the entry is kept when the subitem is removed, so that it can be added back.
+		/// </summary>
+		public void SetSubitemInformation(IDiagramItem subitem, SubitemInformation information) {
+			if(subitem == null) {
+				throw new ArgumentNullException("subitem");
+			}
+			if(ReferenceEquals(information, null)) {
+				throw new ArgumentNullException("information");
+			}
+			assignedInformation[subitem] = information;
+			OnSubitemInformationChanged(subitem);
+		}
+
+		/// <summary>
+		/// Drops the entry set through SetSubitemInformation, so that the one the group was
+		/// constructed or deserialized with, if any, applies again. Returns false if none was set.
+		/// </summary>
+		public Boolean ResetSubitemInformation(IDiagramItem subitem) {
+			if(!assignedInformation.Remove(subitem)) {
+				return false;
+			}
+			OnSubitemInformationChanged(subitem);
+			return true;
+		}
+
+		void OnSubitemInformationChanged(IDiagramItem subitem) {
+			var handler = SubitemInformationChanged;
+			if(handler != null) {
+				handler(subitem);
+			}
+		}
+
+		#endregion //Subitem information
 
 		#region -- Event Handlers --
 
